The resource copy dialog model holds the source and destination names but cannot say whether together they describe a copy that makes sense. The destination set defaults to the source set, so typing the source name again points a resource at itself, and nothing in the model reveals it. A missing name or a missing destination set goes equally unremarked. Each dialog has to work this out alone. The model should report whether the copy is usable and, if not, the first reason, and announce this whenever a name or the destination set is assigned. Existing properties keep their present behaviour.

The model is a holder of values. Assigning SrcRscName, SelectedResourceSet or DstRscName stores the value and raises a notification under that one name, and that is all that happens. No member relates the values to each other, so a view bound to this model can show the names but has nothing to bind an OK button or a hint to. Any subclass that wants such a check has to combine the parts itself and work out when to refresh the result.

The case that matters most is a copy onto itself. The destination set defaults to the list entry whose name equals the source set name, so the dialog starts out aimed at the set the resource already lives in. That is a sensible default for making a second resource beside the first, but it means the destination name is the only thing separating a real copy from a self-copy. The model holds everything needed to spot this, which makes it the right place for the answer.

I want two readable members. CopyProblem returns a value of a small enum, ResourceCopyProblem, naming the first obstacle found, and IsCopyAllowed is true exactly when that value is None. A single boolean would be enough for a button, but it would leave the dialog guessing which field to point at. Returning a message string would put display text into a shared model, and the wording and its translation belong with the dialog. An enum gives the dialog the reason and leaves the words to it.

The alternative the setters suggest is to reject bad values on assignment, and I decide against it. The user fills the fields one at a time, so the state in the middle is nearly always incomplete, and a setter that refused or threw would get in the way of ordinary typing. It would also change what assignments do for code that already uses these properties. Reporting the state leaves every assignment as permissive as it is now.

Take a source set called Base with a resource Logo, the destination set left at its default, and DstRscName assigned Logo. Today the model stores Logo, raises DstRscName, and offers no sign that source and destination coincide. With the new members, CopyProblem is SameAsSource and IsCopyAllowed is false. If the user then changes the destination name to Logo2, CopyProblem becomes None and IsCopyAllowed becomes true. Keeping Logo but choosing a set called Extra gives None too, because the same name in another set is a proper copy.

The order of the checks is deliberate: source name, destination set, destination name, and only then the comparison. With both names empty the two sides would compare equal in the default set, and calling that a self-copy would be misleading, so the missing parts have to be reported first. I compare with plain string equality, so Logo and logo count as different. Whether the resource store treats them as one name still has to be checked; if it does, the comparison is the one line to revisit. Likewise I only treat null and the empty string as missing, since I have no ground here for deciding that a name made of blanks is invalid.

The destination set needs some care. CopyProblem reads SelectedResourceSet and not the backing field, so it judges the set the dialog would actually use. Assigning null therefore does not by itself yield MissingDestinationSet: the next read repeats the lookup and falls back to the entry matching the source set. That value appears only when no entry matches. The flip side is that reading CopyProblem can be what settles the default, possibly earlier than a view would have done it. I note that on the property so a subclass author is not surprised by it.

Both members are computed on every read, so there is no stored result to fall out of step. What they need is announcement, and a small private helper raises both names from the three setters. Each setter raises its own name first, as now, and the two further names follow. A listener that reacts to every notification regardless of name will see two more per assignment; one that filters by name is unaffected.

One limit remains. The source set name is read live from the shared set list, so a different source set selected there while the dialog is open changes the answer without this model announcing it. Reading again always gives the current result. Subscribing to the list would tie the lifetime of every dialog model to a shared object, which is probably not worth it for a dialog that is most likely modal. The header comment states this limit, so nobody relies on a notification that never comes.

A test should pin down each enum value with its smallest setup, using a minimal subclass and a set list with two entries. The two most telling cases are the same name in the same set against the same name in another set, and both names empty, which must give MissingSourceName and not SameAsSource. A further test should check that each of the three setters raises its own name followed by CopyProblem and IsCopyAllowed. Existing dialogs gain nothing until they bind to or consult the new members, and that is a separate step for each of them.

@@ -2,7 +2,9 @@
  * Holds the source and destination names for a resource copy dialog; subclasses supply the
  * loading. The source set name and the destination set list are read live from
  * ResourceSetInfo.Current.RscSetList on every access. The chosen destination set and the two
- * resource names are stored and raise property change notifications when assigned.
+ * resource names are stored and raise property change notifications when assigned. CopyProblem
+ * and IsCopyAllowed are worked out from these values on every read; each assignment announces
+ * them as well, but a change of the source set made in the list itself does not.
  */
 using System.Linq;
 using VELDEVAN.Framework.Models;
@@ -11,6 +13,18 @@
 
 namespace VELDEVAN.ResourceManager.Common.Models
 {
+    /// <summary>
+    /// The first reason found why the entered names do not describe a usable copy.
+    /// </summary>
+    public enum ResourceCopyProblem
+    {
+        None,
+        MissingSourceName,
+        MissingDestinationSet,
+        MissingDestinationName,
+        SameAsSource
+    }
+
     public abstract class ResourceCopyModel : PropsDialogModel
     {
         public ResourceCopyModel() { }
@@ -35,6 +49,7 @@
             {
                 this._srcRscName = value;
                 this.OnPropertyChanged("SrcRscName");
+                this.OnCopyStateChanged();
             }
         }
 
@@ -61,6 +76,7 @@
         /// <summary>
         /// The destination set defaults lazily to the list entry whose name equals the source set
         /// name; while no entry matches, or after null is assigned, each get repeats that lookup.
+        /// CopyProblem reads this property, so reading it can be what settles the default.
         /// </summary>
         public ResourceSetItemModel SelectedResourceSet
         {
@@ -76,6 +92,7 @@
             {
                 this._selectedResourceSet = value;
                 this.OnPropertyChanged("SelectedResourceSet");
+                this.OnCopyStateChanged();
             }
         }
         private string _dstRscName { get; set; }
@@ -90,7 +107,51 @@
             {
                 this._dstRscName = value;
                 this.OnPropertyChanged("DstRscName");
+                this.OnCopyStateChanged();
             }
+        }
+
+        /// <summary>
+        /// Missing parts are reported before the comparison with the source, so that two empty
+        /// names are not taken for a copy onto itself.
+        /// </summary>
+        public ResourceCopyProblem CopyProblem
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.SrcRscName))
+                {
+                    return ResourceCopyProblem.MissingSourceName;
+                }
+                ResourceSetItemModel dstRscSet = this.SelectedResourceSet;
+                if (dstRscSet == null)
+                {
+                    return ResourceCopyProblem.MissingDestinationSet;
+                }
+                if (string.IsNullOrEmpty(this.DstRscName))
+                {
+                    return ResourceCopyProblem.MissingDestinationName;
+                }
+                if (dstRscSet.ResourceSetName == this.SrcRscSetName && this.DstRscName == this.SrcRscName)
+                {
+                    return ResourceCopyProblem.SameAsSource;
+                }
+                return ResourceCopyProblem.None;
+            }
+        }
+
+        public bool IsCopyAllowed
+        {
+            get
+            {
+                return this.CopyProblem == ResourceCopyProblem.None;
+            }
+        }
+
+        private void OnCopyStateChanged()
+        {
+            this.OnPropertyChanged("CopyProblem");
+            this.OnPropertyChanged("IsCopyAllowed");
         }
     }
 }
